The form's two BeginInvoke overloads each carry their own copy of the same rule: return null when the form is disposed, and trace the exception and return null when the base call fails. A fix to one copy can easily miss the other. Keep that rule in one place, while both overloads stay callable as now and give callers the same results.

Both overloads do the same work today. Each checks IsDisposed and returns null, sets a local obj to null, tries the base call, traces any exception through AdvMessageBoxExt.PrintExceptionRec and returns obj. The only real difference is whether args goes along. The comment explaining why a call can still throw after the IsDisposed check sits only in the single-argument version, though it applies equally to the other. Nothing misbehaves now, but any change to the failure rule has to be made twice.

I let the single-argument overload forward to the params one, because that is the more general of the two and a call without arguments is just a special case of it. A private helper taking a callback would also work, but it adds a third member for something one existing overload can already express. With only one body left, the obj local earns nothing: the try can return the base result directly and the catch can return null after tracing. The explanatory comment moves to the remaining try, where it covers both entry points.

The forwarding call needs care. Writing BeginInvoke(method) inside the single-argument overload would bind to itself and recurse without end, so a second argument has to be there. I pass (object[])null, where the cast makes it plain that the whole array is null and not that one null argument is meant. Null also seems closer than an empty array to what leaving the arguments out means. As far as I know the framework's own single-argument BeginInvoke forwards a null array in the same way, which is worth confirming against the targeted framework version.

Take a form that has been constructed but has no window handle yet; the program keeps an AboutForm in a static field, so such an instance can exist. BeginInvoke(method) currently passes the IsDisposed check, the base call throws, the exception is traced once and null comes back. Afterwards the call goes through the params overload, throws there, is traced once and still yields null. On a disposed form both versions return null with no trace. With a live handle the base IAsyncResult is returned in each case. The one difference I expect is in the stack recorded on a traced exception, which ends at the catching method and so may show the params overload in place of the single-argument one if the trace text includes it.

A test should pin both overloads against the same three states: disposed, no handle yet, and handle created. For the last state it should check that a parameterless delegate runs once through the single-argument call, and that a delegate with parameters receives its args unchanged. The single-argument case on a live form matters most, since it would expose accidental recursion or a wrongly wrapped null. Both signatures stay as they are, so no caller has to change.

@@ -59,24 +59,9 @@
         /// </summary>
         public new IAsyncResult BeginInvoke(Delegate method)
         {
-            if (IsDisposed)
-                return null;
-
-            IAsyncResult obj = null;
-
-            // The base call can still throw after the IsDisposed check, for example when no window
-            // handle has been created yet; the catch turns that into a trace line and a null
-            // result.
-            try
-            {
-                obj = base.BeginInvoke(method);
-            }
-            catch (Exception exception)
-            {
-                Trace.WriteLine(AdvMessageBoxExt.PrintExceptionRec(exception));
-            }
-
-            return obj;
+            // The second argument selects the params overload; without it this method would call
+            // itself. The cast makes the whole array null rather than one null argument.
+            return BeginInvoke(method, (object[])null);
         }
 
         /// <summary>
@@ -87,18 +72,18 @@
             if (IsDisposed)
                 return null;
 
-            IAsyncResult obj = null;
-
-            try
-            {
-                obj = base.BeginInvoke(method, args);
+            // The base call can still throw after the IsDisposed check, for example when no window
+            // handle has been created yet; the catch turns that into a trace line and a null
+            // result.
+            try
+            {
+                return base.BeginInvoke(method, args);
             }
             catch (Exception exception)
             {
                 Trace.WriteLine(AdvMessageBoxExt.PrintExceptionRec(exception));
-            }
-
-            return obj;
+                return null;
+            }
         }
         #endregion InvokeEx..
         #endregion Methods..
